The tenant's Email arrives as a plain object, so every screen that wants to show or use the tenant's contact address has to guess its runtime type. When the value is a single string holding several addresses, or a list of addresses, a simple cast or ToString gives a wrong or unusable result, and a missing email has to be checked separately each time. Tenant models should offer one dependable way to read the tenant's email addresses, whatever shape the server sent. This must not change what is serialized or sent back to the server.

TenantResponse declares Email as object, and its own doc comment says why that matters: consumers get no compile-time type and must check the value at runtime. Nothing in the model does that check for them. Every consumer that touches the tenant's email has to write its own type test, and a cast done in one place can easily fail to match the shape that arrives in another.

The actual value depends on the deserializer and the payload. A plain JSON string probably ends up as a string, or as a token type that wraps one. A JSON array ends up as a sequence of tokens or elements. A missing or null member ends up as null. A consumer that writes Email as string gets null for an array. One that calls Email.ToString() gets either the raw JSON text or a type name. Neither is an address list.

Here is what happens today with Email holding the single string "a@b; c@d". A consumer that casts to string gets "a@b; c@d" as one value and treats it as one address, which no mail client will accept. With Email holding a two-item array of "a@b" and "c@d", the same cast gives null, and the consumer probably shows nothing at all.

With the new reader, both inputs give the array ["a@b", "c@d"]. A null Email gives an empty array, and GetPrimaryEmail gives null instead of throwing.

I am keeping the Email property exactly as it is: same name, same type, same accessors. The server's payload shape and anything sent back must not change, and turning Email into a string or string[] would break deserialization for whichever shape the property does not match. The fix therefore goes into methods, not properties. Serializers write public properties and skip methods and static fields, so the wire format stays the same.

I add two public methods on TenantResponse. GetEmailAddresses returns a string array that is never null. GetPrimaryEmail returns the first address, or null when there is none. Most screens only need one address to show or to open a mail link, so the second method saves each of them an index check. I place both right after the Email property so they sit next to the member they interpret. The two private static helpers go at the end of the class, after Comments, outside the "Case creation" region, because they are not case-creation fields.

The collection helper switches on the runtime type, and the order of the cases matters. Null returns nothing. A string goes straight to splitting. Next comes IConvertible, tested before IEnumerable. This ordering is deliberate: a JSON token that wraps a scalar may also be enumerable over its empty children, and iterating it would silently lose the string inside. Any IConvertible is turned into text with ToString(CultureInfo.InvariantCulture), so numbers or other scalars become text the same way on every device locale. Only after that are sequences walked item by item, recursively, so a nested array is flattened. Anything else falls back to ToString.

Splitting uses commas and semicolons, the two separators people actually type between addresses. Each part is trimmed of whitespace and of double quotes, single quotes and square brackets. This trim handles the case where the deserializer returns an element whose ToString is raw JSON. The text "[\"a@b\",\"c@d\"]" then splits into "[\"a@b\"" and "\"c@d\"]", and trimming those characters leaves clean addresses. Email addresses do not begin or end with those characters in any ordinary use, so trimming them loses nothing real.

Every part that does not contain an '@' is dropped. This discards empty strings, stray separators, type names from the ToString fallback, and numbers that came through IConvertible. I chose not to do a full address validation, because that would reject addresses the server considers valid. An '@' is the minimum that separates an address from noise. Duplicates are skipped with an ordinal case-insensitive comparison, since the domain part is case-insensitive and repeating an address has no use. The first occurrence keeps its position, so GetPrimaryEmail stays stable and predictable.

The file has no using directives today, so I add System for IConvertible, StringComparison and StringSplitOptions, System.Collections for the non-generic IEnumerable, System.Collections.Generic for List, and System.Globalization for CultureInfo. I use List.Exists instead of LINQ so I do not need another import. The type-pattern switch is C# 7, the same language level the file already relies on for the tuple deconstruction in PairBoolString. The separator and trim arrays are static readonly fields, so they are allocated once. Being static, they are not serialized.

Two comments become false and need mending. The file header says these shapes have no behavior beyond one deconstructor; now TenantResponse has the email reader as well. The Email doc comment tells consumers to check the type at runtime; it should now say why the property stays object and point them to the two readers instead.

There are edge cases I want pinned down in tests. Cover a null Email, a single plain address, a string with both separators and spaces around the parts, a nested sequence, and a raw JSON array text. Also cover a sequence containing an empty string and a non-address number, and duplicates that differ only in case. For each of these, the test should check the exact array returned and what GetPrimaryEmail gives. A further test should check that serializing a TenantResponse produces the same members as before, with no new keys appearing.

This changes nothing callers rely on today. No existing member is renamed, retyped or removed, and the Pair types, Address, Status and User are untouched. The other data shapes keep their fields as they are, and anything that currently reads Email directly keeps working unchanged. Moving consumers over to the new reader can happen screen by screen.

@@ -1,9 +1,15 @@
 /*
- * Plain data shapes shared by API requests and responses, with no behavior beyond one
- * deconstructor. User extends UserRegistration, so a full user record carries the registration
+ * Plain data shapes shared by API requests and responses, with little behavior: one
+ * deconstructor, and the methods that read TenantResponse's untyped Email as a list of addresses.
+ * User extends UserRegistration, so a full user record carries the registration
  * fields along with its id and permission data. The Pair types hold two values as Item1 and Item2.
  * The UI layer maps some of these, such as TenantResponse and Address, into its own models.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace TorviTix.GradskoOko.Mobile.Core.Models.Api {
     public class Border {
         public int Id { get; set; }
@@ -57,10 +63,32 @@
         public string Name { get; set; }
         public string ActivationCode { get; set; }
         /// <summary>
-        /// Typed object rather than string, so consumers get no compile-time type here and must
-        /// check it at runtime.
+        /// Typed object rather than string because the server does not send it in one fixed shape;
+        /// it stays object so what is serialized does not change. Read it through
+        /// GetEmailAddresses or GetPrimaryEmail instead of checking its type at each use.
         /// </summary>
         public object Email { get; set; }
+
+        /// <summary>
+        /// The tenant email as a list of addresses, whatever shape Email holds. A single string may
+        /// hold several addresses separated by commas or semicolons; a sequence is read item by
+        /// item. Blank parts, parts without an '@' and repeats (compared without regard to case)
+        /// are left out, and the first occurrence keeps its place. Never returns null; a missing
+        /// email gives an empty array.
+        /// </summary>
+        public string[] GetEmailAddresses() {
+            var addresses = new List<string>();
+            CollectEmailAddresses(this.Email, addresses);
+            return addresses.ToArray();
+        }
+
+        /// <summary>
+        /// The first address from GetEmailAddresses, or null when the tenant has none.
+        /// </summary>
+        public string GetPrimaryEmail() {
+            var addresses = this.GetEmailAddresses();
+            return addresses.Length > 0 ? addresses[0] : null;
+        }
         #region Case creation
         /// <summary>
         /// Latitude, Longitude and Locate are nullable; the UI TenantResponse mapping turns a
@@ -76,6 +104,47 @@
         #endregion
         public bool Processing { get; set; }
         public bool Comments { get; set; }
+
+        private static readonly char[] EmailSeparators = { ',', ';' };
+        private static readonly char[] EmailTrimChars = { ' ', '\t', '\r', '\n', '"', '\'', '[', ']' };
+
+        private static void CollectEmailAddresses(object value, List<string> addresses) {
+            switch (value) {
+                case null:
+                    return;
+                case string text:
+                    AddEmailAddresses(text, addresses);
+                    return;
+                case IConvertible convertible:
+                    // Before IEnumerable: a token wrapping a scalar may also enumerate its (empty) children.
+                    AddEmailAddresses(convertible.ToString(CultureInfo.InvariantCulture), addresses);
+                    return;
+                case IEnumerable items:
+                    foreach (var item in items) {
+                        CollectEmailAddresses(item, addresses);
+                    }
+                    return;
+                default:
+                    AddEmailAddresses(value.ToString(), addresses);
+                    return;
+            }
+        }
+
+        private static void AddEmailAddresses(string text, List<string> addresses) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return;
+            }
+            foreach (var part in text.Split(EmailSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+                var address = part.Trim(EmailTrimChars);
+                if (address.IndexOf('@') < 0) {
+                    continue;
+                }
+                if (addresses.Exists(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase))) {
+                    continue;
+                }
+                addresses.Add(address);
+            }
+        }
     }
 
     public class PairStringString {
